When ExtractCode reads several edited files that hold a snippet with the same number, the later file silently replaces the earlier one. If the two texts differ, somebody's edit is dropped and the caller cannot tell. After an extraction, callers should be able to ask whether this happened. For parameter and code snippets separately, they should see which numbers had differing text, which files hold each one, and which file's text was used. Identical copies are not a problem and should not be listed. The extracted result itself, including which file wins, must stay as it is.

ExtractCode merges the snippets of all matching files into two dictionaries, PluginDics and CodeDics, keyed by snippet number. For each file it runs PluginExtract and CodeExtract and copies every key with the indexer. The indexer replaces whatever is already stored under that key, so when two files carry the same number, the later file in the enumeration wins. The comment in the first loop says exactly this. Nothing records that a replacement took place.

Replacing is harmless when both files hold the same text, for instance when a generated page has been copied unchanged. It is harmful when the texts differ, because one of them is an edit that somebody made and that now disappears. The returned object receives the merged dictionaries only, so a caller has nothing from which it could warn the user. I want that information to be available without changing what is extracted.

The loss is also hard to notice on a later run. The two-argument overload passes CompileService.LastCreateTime as the start time, and the header comment says that ExtractCode stores the current time there when it finishes. A second call through that overload therefore starts from the end of the first one, and files that have not been saved again are not read. The call that merges the files is the right moment to report a clash.

Take two matching files, A.cs and then B.cs in enumeration order. Both have a code block numbered 12, and after formatting the texts are "return 1;" and "return 2;". Under the present loops, CodeDics[12] is first "return 1;" and then "return 2;", and the caller receives only the second text. With the new code CodeDics[12] still ends as "return 2;", but CodeConflicts also maps 12 to a list with the full names of A.cs and B.cs, in that order.

A second example shows why I compare the texts and do not just count files. Suppose three files hold parameter block 5 with the texts "x", "x" and "y". After the second file there is nothing to report, because the texts are equal. At the third file the stored "x" differs from "y", so number 5 becomes a conflict. Its list should then name all three files, because a user who sorts out the clash needs to know every place where the block occurs.

That second case means I cannot start collecting file names only when a difference appears, since the first two names would already be lost. So I keep a local dictionary of sources for each kind, from number to the files read so far. When a difference is found, the conflicts dictionary takes the same list object that the sources dictionary holds. File names added afterwards then show up in the conflict without further work, even if a later file agrees with the current text.

The order inside MergeSnippets matters. The comparison has to happen before the target is overwritten, otherwise the new text would be compared with itself. The file name is added to the list in every case, and the target is assigned in every case, which is what the present loops do. The last name in a list is therefore always the file whose text ended up in the result, and callers can rely on that to say which version was used.

Both loops do the same thing on different dictionaries, so one private static helper serves both. It takes the target, the snippets of the file, the file name, the sources and the conflicts. Writing the comparison twice would invite the two kinds to drift apart. PluginExtract and CodeExtract are still called in the same order for each file, so an exception from either one surfaces at the same point as before.

I considered putting the conflicts on ExtractCodeAndPlugin, which would tie them to the result they describe. That type is defined elsewhere and is probably used by other code as a plain carrier for Code and Plugin, so I prefer not to widen it for this. An out parameter is the other candidate, but it would need an extra overload beside both existing signatures. Read-only properties on the extractor serve both overloads at once, and existing callers compile unchanged.

I also decided against throwing on a clash or letting the most recently saved file win. Throwing would turn an extraction that works today into a failure. Choosing by save time would change which text comes back, and callers may depend on the present outcome. Whether a clash is worth a message box, a log line or nothing is for the caller to decide, so the extractor only supplies the facts, along with HasConflicts for a quick check.

State on the instance brings the risk of stale answers. I therefore replace both conflict dictionaries at the very start of the three-argument ExtractCode, before the directory is looked at. If the directory is missing, the method still returns null, and the properties are empty instead of describing the previous run. Because new dictionaries are created each time, a caller that kept a reference from an earlier call still has that earlier list intact. The cost is that one extractor should not be shared between threads that extract at the same time.

The comparison uses the strings that PluginExtract and CodeExtract return, because those are the strings that the result contains. It is an ordinary, exact string comparison. If two copies differ only in whitespace that the formatting leaves in place, they are reported. I accept that, since it is the safer direction: the caller would receive a different string depending on which file came last. Trying to judge which differences are meaningful does not belong in a merge step.

The report covers only the files that the call actually reads. An older copy that was not written after the start time, or whose name does not match the pattern, is not compared and cannot appear in a list. The same number repeated inside a single file is outside this feature as well, because the merge sees at most one text per number from each file. The property comments say "files read" so that nobody takes an empty dictionary as a statement about the whole tree.

A test should create a temporary directory with two files that share a code number and differ in text. It should check that HasConflicts is true, that the list holds both full names, and that the result holds the text of the last file named. Since the enumeration order is not something to rely on, the test should read the winner from the list. Further cases are identical copies giving no conflict, two equal copies plus a differing third giving three names, separate reporting of parameter and code numbers, and empty properties after a later call on a missing directory.

@@ -4,8 +4,9 @@
  * comment, which names param or code with a number and start, and the next marker comment
  * containing end; the number becomes the key. ExtractCode walks a directory tree for files written
  * after a given time whose names match a pattern, and merges both kinds of snippets across those
- * files. It then stores the current time in CompileService.LastCreateTime, which OpenSolution also
- * sets after opening the debug solution.
+ * files. Numbers whose text differs between those files are reported in PluginConflicts and
+ * CodeConflicts. It then stores the current time in CompileService.LastCreateTime, which
+ * OpenSolution also sets after opening the debug solution.
  */
 namespace Welroren.MDA.Base
 {
@@ -27,6 +28,37 @@
         /// Same structure as regStr, with code in place of param.
         /// </summary>
         public const string regCodeStr = @"(?is)(?<=//[^/]+?\D+code[^/]+(\d+)[^/]*?start[^/]+//\s*)(?!\s).+?(?=\s*//[^/]+end[^/]+//)";
+
+        private Dictionary<int, List<string>> pluginConflicts = new Dictionary<int, List<string>>();
+        private Dictionary<int, List<string>> codeConflicts = new Dictionary<int, List<string>>();
+
+        /// <summary>
+        /// Parameter block numbers that the last ExtractCode call found with different text in
+        /// several files. Each number maps to the full names of all files read that hold it, in
+        /// reading order, so the last name is the file whose text is in the result.
+        /// </summary>
+        public Dictionary<int, List<string>> PluginConflicts
+        {
+            get { return pluginConflicts; }
+        }
+
+        /// <summary>
+        /// Same as PluginConflicts, for code blocks. Blocks that CodeExtract skips do not count.
+        /// </summary>
+        public Dictionary<int, List<string>> CodeConflicts
+        {
+            get { return codeConflicts; }
+        }
+
+        /// <summary>
+        /// True when the last ExtractCode call dropped the text of at least one block in favour of
+        /// a different text from a later file.
+        /// </summary>
+        public bool HasConflicts
+        {
+            get { return pluginConflicts.Count > 0 || codeConflicts.Count > 0; }
+        }
+
         public Dictionary<int, string> PluginExtract(string FileName)
         {
             DirectoryInfo directory = new DirectoryInfo(FileName);
@@ -93,6 +125,34 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Copies the snippets of one file into target, replacing those with the same number, and
+        /// records the file in sources. A number whose text differs from the one already in target
+        /// is added to conflicts.
+        /// </summary>
+        private static void MergeSnippets(Dictionary<int, string> target, Dictionary<int, string> snippets,
+            string fileName, Dictionary<int, List<string>> sources, Dictionary<int, List<string>> conflicts)
+        {
+            foreach (KeyValuePair<int, string> item in snippets)
+            {
+                List<string> files;
+                if (!sources.TryGetValue(item.Key, out files))
+                {
+                    files = new List<string>();
+                    sources.Add(item.Key, files);
+                }
+                else if (target[item.Key] != item.Value)
+                {
+                    // The list is shared with sources, so files read later are listed here too,
+                    // even when their text equals the current one.
+                    conflicts[item.Key] = files;
+                }
+
+                files.Add(fileName);
+                target[item.Key] = item.Value;
+            }
         }
 
         public void OpenSolution()
@@ -115,8 +175,17 @@
             return ExtractCode(filePath, FileNamePatern, CompileService.LastCreateTime);
         }
 
+        /// <summary>
+        /// Extracts the snippets of all matching files written after FromTime. PluginConflicts,
+        /// CodeConflicts and HasConflicts describe this call once it has returned.
+        /// </summary>
         public ExtractCodeAndPlugin ExtractCode(string filePath, string FileNamePatern, DateTime FromTime)
         {
+            // Replaced first, so a missing directory does not leave the conflicts of an earlier
+            // call behind.
+            pluginConflicts = new Dictionary<int, List<string>>();
+            codeConflicts = new Dictionary<int, List<string>>();
+
             DirectoryInfo directory = new DirectoryInfo(filePath);
             // A missing directory gives null, not an empty result.
             if (!directory.Exists)
@@ -126,6 +195,9 @@
 
             Dictionary<int, string> PluginDics = new Dictionary<int, string>();
             Dictionary<int, string> CodeDics = new Dictionary<int, string>();
+            // For each number, the files read so far that hold it.
+            Dictionary<int, List<string>> pluginSources = new Dictionary<int, List<string>>();
+            Dictionary<int, List<string>> codeSources = new Dictionary<int, List<string>>();
             FileInfo[] found = directory.GetFiles("*", SearchOption.AllDirectories);
             foreach (FileInfo file in found)
             {
@@ -137,19 +209,14 @@
                     // against the file name only, not the full path.
                     if (Regex.IsMatch(file.Name, TStringHelper.FileFilter2RegMax(FileNamePatern)))
                     {
+                        // A later file in the enumeration overwrites a snippet from an earlier
+                        // file with the same number. If the texts differ, the number is reported
+                        // as a conflict.
                         Dictionary<int, string> dic = PluginExtract(file.FullName);
-                        foreach (int key in dic.Keys)
-                        {
-                            // A later file in the enumeration overwrites a snippet from an earlier
-                            // file with the same number.
-                            PluginDics[key] = dic[key];
-                        }
+                        MergeSnippets(PluginDics, dic, file.FullName, pluginSources, pluginConflicts);
 
                         Dictionary<int, string> cdic = CodeExtract(file.FullName);
-                        foreach (int key in cdic.Keys)
-                        {
-                            CodeDics[key] = cdic[key];
-                        }
+                        MergeSnippets(CodeDics, cdic, file.FullName, codeSources, codeConflicts);
                     }
                 }
             }
